When two transactions in a process diagram hold an attribute equally close to their root tables, looking up the application declaration for that attribute follows no single rule. If the attribute sits in both root tables, the last transaction wins; if it sits one or more levels up in both, the first one wins. Exported application info can therefore name a different application than expected. On a tie, the first collected transaction should win at every distance. A strictly closer transaction must still win, and an attribute nobody holds, or a null one, must still give null.

The lookup from an attribute to an application declaration promises the transaction whose table graph holds the attribute closest to its root table. It says nothing about ties, and the code settles them in two different ways depending on where the tie falls. That is the fault I want to remove.

The cause is where the distance check sits. Each transaction starts its walk by enqueuing its root table at level 0, and nothing compares that level with minimumLevel before the table is examined. The only comparison, (table.Value + 1) < minimumLevel, guards the enqueuing of superordinated tables. So level 1 and above are reached only when they beat the best match so far, while level 0 is always examined and always overwrites closestMatch.

Take transactions A and B, collected in that order, with attribute X in both root tables. Today A sets minimumLevel to 0 and closestMatch to A. Then B's root table is dequeued at level 0, X matches again, and closestMatch becomes B, so the caller gets B's declaration. With a strict comparison of stored levels, A is accepted because 0 is below int.MaxValue, B is rejected because 0 < 0 is false, and the caller gets A's declaration.

Now put X one level up in both. Today A's root table does not match, its superordinated table is enqueued at level 1, and A is recorded with minimum 1. B's root table does not match either, and 1 < 1 is false, so nothing more is enqueued and A stays. The new comparison also gives A. The first collected transaction already wins every tie except the one at level 0, so that is the rule to extend rather than the reverse.

The smallest cure would be to stop once minimumLevel is 0. It would work, but it leaves two breadth-first walks over the same tables with different bookkeeping: one in the constructor that records which attributes are reachable, and one in the lookup that rediscovers how far away they are. The missing root check is the kind of slip that a second hand-written walk invites. The constructor already passes every table in breadth-first order, so it can note the level as it goes, and the lookup shrinks to a comparison of numbers in which level 0 has no special standing.

For that, m_TrnsExtendedAttrs has to hold a level per attribute for each transaction instead of a bare set. An attribute can appear in several tables of one graph, for instance as a key in a table and in the table it refers to. Because the queue hands out tables in non-decreasing level order, the first level seen is the smallest, so I store it only when the attribute is not yet present. Overwriting it later would silently turn the closest distance into the farthest.

The constructor's visited check also needs attention. It records a table id on dequeue, so a table reached by two routes can be queued twice before its id is known. If a root has two superordinated tables that share a third, the third is processed twice, and a second such fork stacked on top has its last table processed four times. The sets hide this today. Marking ids on enqueue, as the lookup's walk already does, queues each table once at its shortest distance and still stops on cycles.

That shift should not disturb enumeration order. Dropping later duplicates from the queue leaves the first visit to each table where it was, so attributes are first added in the same sequence. GetTransactionExtendedAttributes then yields the dictionary's keys, which in practice come out in insertion order when nothing is removed, just as the set does. This matters because the parser's resolver takes the first attribute whose name matches from that sequence.

Null needs care, because a HashSet accepts a null argument to Contains while a Dictionary throws on a null key. Today GetBaseTransactions with a null attribute yields nothing, and the declaration lookup compares against null, matches nothing and returns null. The export command passes node.Attribute straight in, and that may well be null for some nodes. I therefore test for null in both methods before touching the dictionary. A null attribute coming from a table itself would now fail in the constructor; I expect that table attributes always resolve, but it is an assumption worth checking.

Two smaller differences follow from reading stored levels. The lookup now sees the tables as they were at construction, which is what the extended attributes and base transactions already reflect, and the diagram part returns a newly constructed info object on request, so staleness is probably not a concern. It also matches through the dictionary's hash rather than calling Equals on attribute.Attribute. GetBaseTransactions already depends on that kind of lookup, and the cast and the property presumably give the same attribute object.

Some comments would become false and have to move with the code. The header describes the lookup as repeating a depth-tracking walk, the constructor explains marking on dequeue, and GetBaseTransactions speaks of precomputed sets. The summary on the declaration lookup should also state the tie rule, since its absence is what let the two behaviours coexist.

A test should pin the tie at level 0 with two transactions on the same root table, expecting the first one's declaration, and the tie at level 1 with the same expectation. It should keep the case from the summary, where the attribute is two levels up in A but in B's root table and B wins. I would add an attribute present at both level 0 and level 1 of one graph, a forked graph whose shared table is reached twice, and a cycle that must terminate. An unknown attribute and a null one should both return null, and a null one should give no base transactions.

@@ -2,9 +2,9 @@
  * Gathers, from a process diagram part, each transaction used by a user task's web application,
  * together with all attributes reachable from that transaction's root table. The constructor does
  * all the work once: it resolves the transactions, then walks breadth-first from each root table
- * up through superordinated tables. The walk fills a shared attribute set and a separate attribute
- * set for each transaction. After construction the lookups only read these dictionaries, except
- * the attribute-to-declaration lookup, which repeats a depth-tracking walk for each transaction.
+ * up through superordinated tables. The walk fills a shared attribute set and, for each
+ * transaction, its attributes with their distance from the root table. After construction the
+ * lookups only read these collections.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,11 @@
 		/// transactions appears once.
 		/// </summary>
 		private readonly HashSet<Attribute> m_AttributeSet;
-		private readonly Dictionary<Transaction, IEnumerable<Attribute>> m_TrnsExtendedAttrs;
+		/// <summary>
+		/// For each transaction, its reachable attributes with the level of the closest table that
+		/// holds them. The root table is level 0.
+		/// </summary>
+		private readonly Dictionary<Transaction, Dictionary<Attribute, int>> m_TrnsExtendedAttrs;
 
 		public IEnumerable<Attribute> Attributes => m_AttributeSet;
 		public IEnumerable<Transaction> Transactions => m_TrnsAppDecls.Keys;
@@ -40,29 +44,30 @@
 		{
 			m_TrnsAppDecls = GetUniqueTransactionsApplicationDeclarations(diagramPart);
 			m_AttributeSet = new HashSet<CaldaTro.Common.Objects.Attribute>();
-			m_TrnsExtendedAttrs = new Dictionary<Transaction, IEnumerable<CaldaTro.Common.Objects.Attribute>>();
+			m_TrnsExtendedAttrs = new Dictionary<Transaction, Dictionary<Attribute, int>>();
 			foreach (KeyValuePair<Transaction, ApplicationDeclaration> pair in m_TrnsAppDecls)
 			{
-				HashSet<CaldaTro.Common.Objects.Attribute> extAttributes = new HashSet<CaldaTro.Common.Objects.Attribute>();
-				m_TrnsExtendedAttrs[pair.Key] = extAttributes;
-				// Table ids are recorded on dequeue so that a cycle of superordinated relations
-				// cannot loop forever; the hash sets absorb any repeated attribute adds.
-				HashSet<int> tableIdSet = new HashSet<int>();
-				Queue<Table> tables = new Queue<Table>();
-				tables.Enqueue(pair.Key.Structure.Root.AssociatedTable);
+				Dictionary<Attribute, int> attributeLevels = new Dictionary<Attribute, int>();
+				m_TrnsExtendedAttrs[pair.Key] = attributeLevels;
+				// Table ids are marked on enqueue, so each table is queued once, at its shortest
+				// distance, and a cycle of superordinated relations cannot loop forever.
+				HashSet<int> visitedIds = new HashSet<int> { pair.Key.Structure.Root.AssociatedTable.Id };
+				Queue<KeyValuePair<Table, int>> tables = new Queue<KeyValuePair<Table, int>>();
+				tables.Enqueue(new KeyValuePair<Table, int>(pair.Key.Structure.Root.AssociatedTable, 0));
 				while (tables.Count > 0)
 				{
-					Table table = tables.Dequeue();
-					tableIdSet.Add(table.Id);
-					foreach (TableAttribute attr in table.TableStructure.Attributes)
+					KeyValuePair<Table, int> table = tables.Dequeue();
+					foreach (TableAttribute attr in table.Key.TableStructure.Attributes)
 					{
 						m_AttributeSet.Add((Attribute)attr);
-						extAttributes.Add((Attribute)attr);
+						// Levels never decrease during the walk, so the first one seen is the closest.
+						if (!attributeLevels.ContainsKey((Attribute)attr))
+							attributeLevels.Add((Attribute)attr, table.Value);
 					}
-					foreach (TableRelation relation in table.SuperordinatedTables)
+					foreach (TableRelation relation in table.Key.SuperordinatedTables)
 					{
-						if (!tableIdSet.Contains(relation.RelatedTable.Id))
-							tables.Enqueue(relation.RelatedTable);
+						if (visitedIds.Add(relation.RelatedTable.Id))
+							tables.Enqueue(new KeyValuePair<Table, int>(relation.RelatedTable, table.Value + 1));
 					}
 				}
 			}
@@ -81,9 +86,9 @@
 		/// </summary>
 		public IEnumerable<Attribute> GetTransactionExtendedAttributes(Transaction trn)
 		{
-			if (m_TrnsExtendedAttrs.TryGetValue(trn, out IEnumerable<Attribute> attributeSet))
+			if (m_TrnsExtendedAttrs.TryGetValue(trn, out Dictionary<Attribute, int> attributeLevels))
 			{
-				foreach (Attribute attr in attributeSet)
+				foreach (Attribute attr in attributeLevels.Keys)
 					yield return attr;
 			}
 		}
@@ -100,7 +105,8 @@
 		/// <summary>
 		/// Finds the transaction whose table graph holds the attribute closest to its root table,
 		/// and returns that transaction's declaration. For example, with the attribute two levels
-		/// up in A but in B's root table, B wins. If no transaction holds the attribute, the
+		/// up in A but in B's root table, B wins. When several transactions hold it at the same
+		/// distance, the first one collected wins. If no transaction holds the attribute, the
 		/// default pair's null value is returned.
 		/// </summary>
 		public ApplicationDeclaration GetApplicationDeclaration(Attribute attr)
@@ -109,47 +115,25 @@
 			KeyValuePair<Transaction, ApplicationDeclaration> closestMatch = new KeyValuePair<Transaction, ApplicationDeclaration>();
 			foreach (KeyValuePair<Transaction, ApplicationDeclaration> pair in m_TrnsAppDecls)
 			{
-				Queue<KeyValuePair<Table, int>> tables = new Queue<KeyValuePair<Table, int>>();
-				// Here ids are marked when a table is enqueued, so each table is queued at most
-				// once for each transaction.
-				HashSet<int> visitedIds = new HashSet<int> { pair.Key.Structure.Root.AssociatedTable.Id };
-				tables.Enqueue(new KeyValuePair<Table, int>(pair.Key.Structure.Root.AssociatedTable, 0));
-				bool foundMatch = false;
-				while (tables.Count > 0 && !foundMatch)
+				// The strict comparison keeps the earlier transaction on a tie, at any level.
+				if (attr != null && m_TrnsExtendedAttrs[pair.Key].TryGetValue(attr, out int level) && level < minimumLevel)
 				{
-					KeyValuePair<Table, int> table = tables.Dequeue();
-					foreach (TableAttribute attribute in table.Key.TableStructure.Attributes)
-					{
-						if (attribute.Attribute.Equals(attr))
-						{
-							foundMatch = true;
-							minimumLevel = table.Value;
-							closestMatch = pair;
-						}
-					}
-					// This prunes levels that cannot beat the best match so far. With a minimum of
-					// 2 from an earlier transaction, a table at level 1 does not enqueue level-2
-					// tables, because 2 < 2 fails.
-					if (!foundMatch && (table.Value + 1) < minimumLevel)
-					{
-						foreach (TableRelation relation in table.Key.SuperordinatedTables)
-							if (visitedIds.Add(relation.RelatedTable.Id))
-								tables.Enqueue(new KeyValuePair<Table, int>(relation.RelatedTable, table.Value + 1));
-					}
+					minimumLevel = level;
+					closestMatch = pair;
 				}
 			}
 			return closestMatch.Value;
 		}
 
 		/// <summary>
-		/// Uses the precomputed sets, so it yields every transaction whose reachable tables hold
-		/// the attribute, not just the closest one.
+		/// Ignores the precomputed levels, so it yields every transaction whose reachable tables
+		/// hold the attribute, not just the closest one.
 		/// </summary>
 		public IEnumerable<Transaction> GetBaseTransactions(Attribute attr)
 		{
 			foreach (Transaction trn in m_TrnsAppDecls.Keys)
 			{
-				if (m_TrnsExtendedAttrs[trn].Contains(attr))
+				if (attr != null && m_TrnsExtendedAttrs[trn].ContainsKey(attr))
 					yield return trn;
 			}
 		}
